The plugin definition does all its icon work inside its static constructor. If the pack URI scheme is not registered yet in the host process, or the embedded DummyItem.png cannot be decoded, that constructor throws. The whole definition type then becomes unusable, including the Guids the panel and background plugins read for their own ids. The GDI+ tree node image is also built on a stream that is disposed right away.

An icon problem should cost at most the tree-node picture, never the plugin. The image it yields must stay valid after loading, and the reason for any fallback should be open to inspection.

Right now the static constructor of `SyvaNexDefinition` does three things in sequence. It takes the Server resource for the top-level icon. It builds a `pack://application:,,,/...;component/Resources/DummyItem.png` URI from the executing assembly's name. Then it uses that URI twice: once as a `VideoOSIconUriSource`, and once through `ResourceToImage` to get a `System.Drawing` image for tree nodes. Any exception from those steps escapes the static constructor, so the runtime turns it into a `TypeInitializationException`. From then on every access to the type throws, for the rest of the process.

That matters more than it first seems, because the static constructor does not only guard the icons. The side panel, settings panel and background plugins return `SyvaNexDefinition.SyvaNexSidePanel`, `SyvaNexSettingsPanel` and `SyvaNexBackgroundPlugin` from their `Id` getters. Reading those static fields runs the same constructor. A bad icon therefore takes down plugin identity, and with it `Init`, the panels and the background work. The host example that creates a `SyvaNexDefinition` and calls `Init` would die on its first line.

There are two concrete ways the constructor can throw. The first is the URI itself. `System.Uri` only understands the `pack` scheme after WPF has registered a parser for it. In a process where no WPF code has run yet, `new Uri("pack://application:,,,/...")` fails with a `UriFormatException` about an invalid port, because the default parser reads the commas as a port. The second is decoding: `new BitmapImage(imageUri)` followed by `BitmapFrame.Create` can fail if the resource is missing, cannot be resolved in this process, or is not a decodable PNG.

The third weakness is quieter and sits inside `ResourceToImage`. The method saves the PNG into a `MemoryStream` and builds `new Bitmap(stream)` inside a `using` block, so the stream is disposed before the method returns. GDI+ requires the stream behind a `Bitmap` to stay open for the image's whole lifetime, because it may read from it again later. The returned image is therefore tied to a closed stream, and code that draws or saves it later can fail in ways that have nothing to do with the caller.

For the URI, I register the scheme before building it instead of catching the failure. Reading `PackUriHelper.UriSchemePack` runs the static constructor of `PackUriHelper`, which registers the pack parser with `System.Uri`. That is the usual way to make pack URIs usable outside a running WPF application. If the scheme is still unknown afterwards, I register a `GenericUriParser` with `GenericAuthority` for it, which accepts the `application:,,,` authority. The `UriParser.IsKnownScheme` check keeps that second step from running when WPF has already done its work, since `UriParser.Register` throws for a scheme that is already registered. Another possible fix is to create a `System.Windows.Application` just to get the registration. I reject it because only one may exist per AppDomain, and inside the Smart Client one already does.

For decoding, the real question is when it happens. `VideoOSIconUriSource` only stores the URI, so building `_pluginIcon` eagerly is cheap and safe once the URI exists, and it stays in the static constructor. The tree node image is different. I turn `_treeNodeImage` into a `Lazy<Image>` with `ExecutionAndPublication`, backed by a new `LoadTreeNodeImage` factory, so the PNG is decoded when `TreeNodeImage` is first read and not when the type is first touched. The thread-safety mode matters because the platform may ask for the image from more than one thread, and exactly one decode should win.

The factory wraps `ResourceToImage` in a try/catch. On failure it stores the exception in a static field and returns a copy of `_topTreeNodeImage`, the Server image. That image is already loaded from the project resources and is already what the platform shows at the top of the tree, so it is a reasonable stand-in. I copy it instead of returning the same instance so that the tree node image and `Icon` are never the same object. A caller that disposes one cannot break the other.

I catch `Exception` broadly here, which I normally avoid. The set of exceptions WPF imaging and GDI+ can raise on this path is wide: `IOException`, `NotSupportedException`, `FileFormatException`, `ArgumentException`, `UriFormatException`, and more depending on host. None of them should be fatal, because the only thing at stake is a picture. The factory never rethrows, so `Lazy` never caches an exception. A failing load yields the fallback once and then keeps returning it.

Swallowing the error silently would make a broken resource hard to notice, so I expose it through an internal `TreeNodeImageLoadError` property. Reading it first forces the lazy value, so the answer is always about a load that has actually been attempted. It returns null when the embedded PNG was used and the caught exception otherwise. The write happens inside the factory before `Lazy` publishes its value, so reading the field after `Value` sees it.

In `ResourceToImage` I use `BeginInit`/`EndInit` with `BitmapCacheOption.OnLoad`, which fully decodes the source at `EndInit` instead of deferring it, and then `Freeze`. A frozen, fully loaded image can be passed to `BitmapFrame.Create` on whatever thread happens to trigger the lazy load. After `encoder.Save` I rewind the stream, decode it into a temporary `Bitmap` in its own `using`, and return `new Bitmap(decoded)`. That copy owns its pixel data and has no link to the stream, so disposing the stream is now correct. The copy is 32 bits per pixel with alpha, which keeps the PNG's transparency. `stream.Flush()` was a no-op on a `MemoryStream` and goes.

Take the case where the first touch of the type is the background plugin's `Id`, in a process that has not registered the pack scheme. Today the URI constructor throws, the static constructor fails, and that `Id` read plus every later use of `SyvaNexDefinition` throws `TypeInitializationException`. With the new code the scheme is registered first and the URI is built. The static constructor now only creates the icon source, so the `Id` read returns `76b59e3a-8a97-4590-bd11-dc2282b71b0d`, and no image is decoded until something asks for `TreeNodeImage`.

Now suppose `Resources/DummyItem.png` is not in the assembly. Today the decode in the static constructor throws and the whole type is dead, just as above. With the new code every Guid, `Name`, `Icon` and `Init` behave exactly as before. The first read of `TreeNodeImage` returns a copy of the Server image, and `TreeNodeImageLoadError` holds the exception that explains why.

Callers keep their contracts. `PluginIcon`, `TreeNodeImage` and `DummyImagePackUri` keep their names, types and accessibility. `TreeNodeImage` still returns an `Image`, now from `_treeNodeImage.Value`. The only difference a caller can notice is that a broken PNG yields the Server picture instead of a failed type. The file header and the field comments describe eager loading in the static constructor, and they get rewritten to describe the lazy load and the fallback.

Tests should pin down that the image from the real resource is still usable after it is returned: its width and height, and a pixel read that does not throw. They should check that `TreeNodeImageLoadError` is null when the resource is present. They should also check that the type initializes and that `DummyImagePackUri` has the `pack` scheme in a plain test process with no WPF application running, which is exactly the environment that fails today. Driving `LoadTreeNodeImage` into its fallback directly probably needs the test assembly to see internals, and that still has to be checked.

@@ -1,15 +1,19 @@
 /*
  * Plugin definition through which the video platform discovers this plugin. It supplies identity,
  * name, version and icons, and registers the side panel, the settings panel and the background
- * plugin when running inside the Smart Client. A static constructor loads the icon images once,
- * converting an embedded PNG into both a WPF icon source and a GDI+ image. Init fills the plugin
- * lists, the platform reads them through the overridden properties, and Close empties them.
+ * plugin when running inside the Smart Client. A static constructor registers the pack URI scheme
+ * and builds the WPF icon source from an embedded PNG; the GDI+ tree node image is decoded from the
+ * same PNG only when first requested, falling back to the Server resource image if decoding fails,
+ * so loading the definition never fails because of an icon. Init fills the plugin lists, the
+ * platform reads them through the overridden properties, and Close empties them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.IO;
+using System.IO.Packaging;
+using System.Threading;
 using VideoOS.Platform;
 using VideoOS.Platform.Background;
 using VideoOS.Platform.Client;
@@ -31,9 +35,22 @@
     public class SyvaNexDefinition : PluginDefinition
     {
         // Common definitions
-        private static readonly Image _treeNodeImage;
-        /// <summary>
-        /// WPF icon source for the plugin; it uses the same embedded PNG as the tree node image.
+        /// <summary>
+        /// GDI+ tree node image, decoded from the embedded PNG on first use rather than in the
+        /// static constructor, so that environments which never show a tree node never decode it.
+        /// </summary>
+        private static readonly Lazy<Image> _treeNodeImage =
+            new Lazy<Image>(LoadTreeNodeImage, LazyThreadSafetyMode.ExecutionAndPublication);
+
+        /// <summary>
+        /// Set when the embedded PNG could not be turned into the tree node image and the Server
+        /// image was used instead; null while loading has not failed.
+        /// </summary>
+        private static Exception _treeNodeImageLoadError;
+
+        /// <summary>
+        /// WPF icon source for the plugin; it uses the same embedded PNG as the tree node image,
+        /// unless decoding that PNG failed and the tree node image fell back to the Server image.
         /// </summary>
         private static readonly VideoOSIconSourceBase _pluginIcon;
 
@@ -54,7 +71,7 @@
 
         /// <summary>
         /// Pack URI of the embedded DummyItem.png, built in the static constructor from this
-        /// assembly's name.
+        /// assembly's name after the pack URI scheme has been registered.
         /// </summary>
         internal static readonly Uri DummyImagePackUri;
 
@@ -67,34 +84,89 @@
         static SyvaNexDefinition()
         {
             // The top-level Icon uses the Server image from the project resources, not the PNG
-            // used for tree nodes.
+            // used for tree nodes. It is also the fallback when that PNG cannot be decoded.
             _topTreeNodeImage = SyvaNex.Properties.Resources.Server;
+
+            // System.Uri only knows the pack scheme once WPF has registered it. In a process where
+            // no WPF code has run yet, building the URI below would throw.
+            EnsurePackUriSchemeRegistered();
 
             // Using the executing assembly's name makes the URI resolve to the resource inside
             // this plugin's own DLL.
             DummyImagePackUri = new Uri($"pack://application:,,,/{System.Reflection.Assembly.GetExecutingAssembly().GetName().Name};component/Resources/DummyItem.png");
 
+            // VideoOSIconUriSource only keeps the URI, so nothing is decoded here. The tree node
+            // image is decoded later, on first request, by LoadTreeNodeImage.
             _pluginIcon = new VideoOSIconUriSource { Uri = DummyImagePackUri };
-            _treeNodeImage = ResourceToImage(DummyImagePackUri);
+        }
+
+        /// <summary>
+        /// Makes sure System.Uri can parse pack URIs, so the static constructor cannot fail in a
+        /// host that has not started WPF.
+        /// </summary>
+        private static void EnsurePackUriSchemeRegistered()
+        {
+            // Reading UriSchemePack runs PackUriHelper's static constructor, which registers the
+            // pack scheme with System.Uri. Inside the Smart Client WPF has normally done this
+            // already, and reading the field again changes nothing.
+            string packScheme = PackUriHelper.UriSchemePack;
+            if (!UriParser.IsKnownScheme(packScheme))
+            {
+                // The generic parser accepts the "application:,,," authority form, which the
+                // default parser would reject as an invalid port.
+                UriParser.Register(new GenericUriParser(GenericUriParserOptions.GenericAuthority), packScheme, -1);
+            }
         }
 
         /// <summary>
         /// Converts a WPF image to a System.Drawing image by encoding it as a single PNG frame into
-        /// memory and building a Bitmap from that stream.
+        /// memory and copying the Bitmap decoded from that stream, so the returned image no longer
+        /// depends on the stream.
         /// </summary>
         private static Image ResourceToImage(Uri imageUri)
         {
-            var bitmapImage = new BitmapImage(imageUri);
+            // OnLoad decodes the whole image at EndInit, and freezing it lets the encoder use it on
+            // whichever thread first asks for the tree node image.
+            var bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            bitmapImage.UriSource = imageUri;
+            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+            bitmapImage.EndInit();
+            bitmapImage.Freeze();
 
             PngBitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmapImage));
-            Image retval;
             using (MemoryStream stream = new MemoryStream())
             {
-                encoder.Save(stream); stream.Flush();
-                retval = new Bitmap(stream);
-            }
-            return retval;
+                encoder.Save(stream);
+                stream.Position = 0;
+                using (Bitmap decoded = new Bitmap(stream))
+                {
+                    // GDI+ may keep reading from the stream a Bitmap was built on. The copy owns its
+                    // pixels, so disposing the stream and the decoded Bitmap here is safe.
+                    return new Bitmap(decoded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Factory for the lazy tree node image. Decoding the embedded PNG can fail when the pack
+        /// URI cannot be resolved in this process or the resource is missing or unreadable; a copy
+        /// of the Server image then stands in, and the failure is kept in _treeNodeImageLoadError.
+        /// </summary>
+        private static Image LoadTreeNodeImage()
+        {
+            try
+            {
+                return ResourceToImage(DummyImagePackUri);
+            }
+            catch (Exception ex)
+            {
+                // A failure here only costs the tree node its own picture; the plugin keeps working,
+                // so the error is kept for inspection instead of being thrown.
+                _treeNodeImageLoadError = ex;
+                return new Bitmap(_topTreeNodeImage);
+            }
         }
 
         internal static VideoOSIconSourceBase PluginIcon
@@ -102,7 +174,21 @@
 
 
         internal static Image TreeNodeImage
-        { get { return _treeNodeImage; } }
+        { get { return _treeNodeImage.Value; } }
+
+        /// <summary>
+        /// The exception that made the tree node image fall back to the Server image, or null when
+        /// the embedded PNG was used.
+        /// </summary>
+        internal static Exception TreeNodeImageLoadError
+        {
+            get
+            {
+                // Reading the image first makes sure the load has been attempted.
+                GC.KeepAlive(_treeNodeImage.Value);
+                return _treeNodeImageLoadError;
+            }
+        }
 
         /// <summary>
         /// Called when the MIP plugin system has been loaded and is ready to be initialized.
